The analytics collector posts each hit without waiting for the answer, and nothing lets the application find out when those posts have finished. A hit sent just before the program closes, or before a short run ends, can therefore be lost while it is still on its way. Please give callers a way to wait, for a limited time, until the hits already posted are done, and to learn whether they all finished in that time. It should be usable with or without blocking the calling thread. Sending itself must stay non-blocking, and failed posts must still be dropped silently.

Send ends by calling PostAsync on the shared HttpClient and hanging a small continuation on it that reads task.Exception. The task that comes back from ContinueWith is thrown away. That is right for the normal life of an application, where a hit must never hold up the user, but it means that no part of the program holds anything it could wait on once Send returns.

The gap shows at the end of a run. The runtime does not keep a process alive for an outstanding asynchronous request, so a hit posted in the last moments may never leave the machine, or its connection may be cut halfway. Those last hits are often the interesting ones, such as the outcome of an action the user takes before closing the window. A short-lived process suffers most, because all its hits may fall into that period.

Take a server that answers after 300 milliseconds and a program that sends one hit and exits 50 milliseconds later. Under the present lines Send returns at once, the process ends with the request still open, and whether the hit counts is a matter of luck. With the new method the program calls Flush with two seconds before it exits, gets true after roughly 300 milliseconds, and the request has completed. If it allows only 100 milliseconds it gets false and knows that something is still open.

The obvious alternative is to make Send wait, or to add a blocking variant of it. I reject that because the class summary promises posting without waiting for the answer, and callers who send from a user interface rely on exactly that. Waiting belongs at one moment, the end, and not at each hit. A separate operation also covers hits raised indirectly through the collector, where the caller never touches the individual post.

So the collector has to remember what it has posted. I keep a list of tasks per instance, not a static one, even though the HttpClient is shared by all collectors. A caller flushes the collector it owns, and one collector should not be held up by another's slow request. The sessioned collector derives from this class, so it gets the same ability with no work of its own.

What goes into the list matters. If I stored the raw post and the network were down, waiting on it would throw an AggregateException out of the flush, which contradicts the rule that a failed post is dropped. I store the continuation instead. It runs whether the post succeeds, fails or is cancelled, it only reads the exception, and it ends normally itself. A refused connection therefore gives true from Flush with no exception, because nothing is under way any more. The result says finished, not delivered, and the comments have to state that plainly.

The continuation also needs an explicit scheduler. ContinueWith without one uses the current scheduler, which inside a task started on a user interface scheduler is that interface's own. If the same thread then blocks in Flush, the continuation cannot run there, and the wait lasts for the whole timeout although the answer arrived long ago. Passing TaskScheduler.Default moves this tiny piece of work to the thread pool. Nobody can notice the difference otherwise, as it touches nothing but the finished task.

The list must not grow for as long as the application runs. I could let each continuation remove its own entry, but then a post that completes very quickly may try to remove itself before it has been added, and the entry would stay for good. Dropping completed tasks whenever a new one is tracked avoids that ordering question. At worst a few finished tasks linger until the next hit, and waiting on a finished task costs nothing.

Send may probably be called from more than one thread, and a flush can come from yet another, so every access to the list takes a lock on it. The lock is held only to prune, add or copy. PostAsync is called before it is taken, and the waiting happens on a copy after it is released, so a long flush never blocks a Send that arrives in the meantime.

The copy also settles what a flush covers: the hits posted up to that moment. A hit sent while the flush is waiting does not extend it, which keeps the wait predictable when something else keeps reporting. The pending page visit needs care in the wording too. It goes out ahead of the first hit, so once a hit has been sent both posts are tracked and both are waited for. If no hit was ever sent, the visit is still pending, and a flush leaves it so, because it posts nothing.

The condition that gates sending is not asked again while flushing. It decides whether a hit goes out, and by then the hits in the list have already been handed over. A collector whose condition is always false, as one of the update tests creates, has an empty list, so Flush returns true immediately. That is a sensible answer for an application that always flushes at exit whatever the user chose about statistics.

I want two forms. The blocking Flush suits a plain exit path and can hand the tasks to Task.WaitAll with the timeout. A window that is closing would freeze for that time, so FlushAsync gives the same answer as a task. It races the combined posts against Task.Delay, cancels the delay afterwards so that no timer outlives the call, and reports whether the posts are complete, not which task came first. That way a zero timeout with everything already finished still gives true. Both leave the range check on the timeout to the framework, so an infinite timeout works, and any other negative value is refused, by FlushAsync through its task.

For callers, everything existing stays as it is. The signatures of Create and Send are untouched, the encoded body is still added to the given collection before the post, and the address and content are the same. The comment beside the post explains why the exception is read, so that explanation moves along with the continuation, and the descriptions at the top should mention that waiting is now possible. No shutdown code calls the new methods yet; wiring them in where the applications close is a separate step that still has to be checked there.

The existing tests already swap the shared HttpClient for one with its own handler, which makes this easy to pin down. A handler whose answer is held back should give false from a short flush, then true once it is released. A handler that throws should give true with no exception. A collector that never sent anything should give true at once, and one with a page visit should stay unfinished until both answers are in. Each case is worth running through both forms, and one should assert that Send returns while the answer is still held back.

@@ -4,11 +4,15 @@
  * the hit's own fields. It may log each body to a given collection and may send a pending page
  * visit once, before the first hit. SessionedGAnalyticsCollector overrides GetSessionFields to add
  * the application name and version, and marks the first hit as the session start.
+ * Send never waits for the answer; Flush and FlushAsync wait, for a limited time, for the posts
+ * that are still under way, so that the last hits are not lost when the application exits.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using GAnalytics.Common;
 using GAnalytics.Parameters;
 
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Posts each hit to Google Analytics without waiting for the answer, and only while its
-    /// condition holds; the condition is asked at every send.
+    /// condition holds; the condition is asked at every send. Call Flush or FlushAsync before the
+    /// application exits to let the hits already posted finish.
     /// </summary>
     public class GAnalyticsAsyncCollector : AnalyticsCollectorBase
     {
@@ -38,6 +43,11 @@
         /// Pending page visit; it is set to null once used, so it is sent at most once.
         /// </summary>
         private Func<IParameter> _visitPageParamsFunc;
+        /// <summary>
+        /// Posts that may still be under way. The tasks kept here never fail, even when the post
+        /// does. Every access locks the list, as Send and a flush may run on different threads.
+        /// </summary>
+        private readonly List<Task> _pendingPosts = new List<Task>();
 
         protected GAnalyticsAsyncCollector(string trackingId, string clientId, Func<bool> isEnabled,
             IDictionary<ApplicationEvents, Func<IParameter>> mapping, IDictionary<ApplicationEvents, ParamsFunc> mappingWithParams)
@@ -97,9 +107,67 @@
             var content = new FormUrlEncodedContent(fields);
             // Reads the same encoded body that is posted below.
             _sentHits?.Add(content.ReadAsStringAsync().Result);
-            // Not awaited, so Send returns before the server answers. Reading task.Exception marks
-            // a failure as observed, so it is silently dropped.
-            HttpClient.PostAsync(CollectUrl, content).ContinueWith(task => task.Exception);
+            // Not awaited, so Send returns before the server answers. The post is only remembered,
+            // for a later flush to wait on.
+            TrackPost(HttpClient.PostAsync(CollectUrl, content));
+        }
+
+        /// <summary>
+        /// Blocks until every hit posted so far has finished, or until the timeout has passed.
+        /// Returns true when all have finished, which includes those that failed, and false when
+        /// some are still under way. It posts nothing itself, so a pending page visit stays pending.
+        /// </summary>
+        public bool Flush(TimeSpan timeout)
+        {
+            return Task.WaitAll(GetPendingPosts(), timeout);
+        }
+
+        /// <summary>
+        /// Does the same as Flush without blocking the calling thread, for example while a window
+        /// is closing.
+        /// </summary>
+        public async Task<bool> FlushAsync(TimeSpan timeout)
+        {
+            var posts = Task.WhenAll(GetPendingPosts());
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(timeout, delayCancellation.Token);
+                await Task.WhenAny(posts, delay).ConfigureAwait(false);
+                // Stops the timer when the posts have finished before the timeout.
+                delayCancellation.Cancel();
+            }
+
+            return posts.IsCompleted;
+        }
+
+        /// <summary>
+        /// Remembers a post until it has finished.
+        /// </summary>
+        private void TrackPost(Task post)
+        {
+            // Reading task.Exception marks a failure as observed, so it is silently dropped and
+            // never reaches a flush. The default scheduler keeps this off the caller's thread,
+            // which may be the one that is blocked in Flush.
+            var observedPost = post.ContinueWith(task => task.Exception, TaskScheduler.Default);
+
+            lock (_pendingPosts)
+            {
+                // Finished posts are removed here, so the list does not grow with every hit.
+                _pendingPosts.RemoveAll(task => task.IsCompleted);
+                _pendingPosts.Add(observedPost);
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy, so that nobody waits while holding the lock and a hit sent during a flush
+        /// does not prolong it.
+        /// </summary>
+        private Task[] GetPendingPosts()
+        {
+            lock (_pendingPosts)
+            {
+                return _pendingPosts.ToArray();
+            }
         }
 
         /// <summary>
